The band helper for the work-features form says simple things in a long-winded way. The two refusals in SetNodeValueExtand each spell out the same message, ChangeOther and return steps, and the frozen-list one sits under two nested ifs. The combo filling walks the split values with a counter that serves only to fetch each element, inside a further level of nesting. Please make these parts read directly, with the refusal steps stated once, so the two refusals cannot drift apart. Messages, the order of checks, return values and combo contents must stay exactly as they are.

SetNodeValueExtand can refuse a change for two reasons, a frozen list or an out-of-list item. In both cases it does the same three things: show a message through SysUtils.ShowCxInfo, set e.ChangeOther to true, and return true. Only the message differs, yet the whole sequence is written out twice. What "refused" means is therefore something a reader has to infer by comparing two blocks, and a later adjustment to one of them could easily miss the other.

The frozen-list refusal is also buried deeper than it needs to be. An outer if reads the setting, and its whole body is an inner if on View.Document.FrozenZbQd. Neither level has an else or any other statement, so the pair is really a single condition. Joining them with && says that directly. It also keeps the evaluation order: with the setting false, the right-hand side is not evaluated, so FrozenZbQd is still read only when the setting is on. Putting the operands the other way round would give the same answer but would read the document state every time, so I keep the setting first.

For the shared steps I want a small private method that takes the event arguments and the message, and returns true so that each check can return its result directly. I considered merging both checks into one condition with a chosen message, but the out-of-list check does not depend on the setting, and the comment above it says so. One combined expression would blur that distinction. Two plain checks, each ending in a one-line refusal, keep the reasons apart while sharing the consequence. The method needs nothing from the instance, so it can be static.

Concretely, take a frozen list with the setting on. The present lines show "清单已经冻结，不允许操作！", set ChangeOther and return true, and the new lines do the same in the same order, leaving before the out-of-list check. With the setting off and an item for which IsQdx() is true, the frozen branch is skipped in both versions, "清单外节点，不允许操作！" appears once, and the result is again true. When neither condition holds, nothing touches ChangeOther on either path and the method goes on to its final return.

The combo filling has a different kind of clutter. It stores the result of Split in vs, counts i up to vs.Length, copies vs[i] into s and adds s. The index has no other use, so a foreach over the split result says the same with less to check. I also turn the empty test around, so that a null or empty list leaves the handler at once and the loop loses a level of nesting. Nothing follows that block in the handler, so returning there skips no work.

The details of the split have to survive. For "A,B,C" both versions add A, B and C in that order. For "A,,B" both add three entries, the middle one an empty string, because Split(',') keeps empty parts and I do not ask it to drop them. Spaces around a value are not trimmed now and will not be afterwards. Trimming or filtering might look like a tidy extra, but it would change what the user can pick, and that is a separate decision. A null or empty list still leaves the combo empty, since the Clear call comes before the test.

I keep adding items one at a time through the same Items.Add call instead of moving to a bulk call. That way the combo receives exactly the calls it receives today, and I do not have to rely on how some other overload treats a string array.

No signature that other code may use changes, and the existing comments remain accurate, so nothing elsewhere should need attention. A test would do best to pin the refusal outcomes: message, ChangeOther and return value for each reason, including a frozen list with the setting off, which must not be refused on that ground. For the combo, "A,B,C", "A,,B" and an empty list cover the cases worth holding still.

@@ -48,22 +48,16 @@
          
                 // The frozen-list check runs only when this setting under the current
                 // configuration name is true; otherwise frozen lists are not blocked here.
-                if (AppSetting.ConfigRw.ValueAs<bool>(Config.CfgName + "/修改前提示冻结"))
+                if (AppSetting.ConfigRw.ValueAs<bool>(Config.CfgName + "/修改前提示冻结")
+                    && View.Document.FrozenZbQd)
                 {
-                    if (View.Document.FrozenZbQd)
-                    {
-                        SysUtils.ShowCxInfo("清单已经冻结，不允许操作！");
-                        e.ChangeOther = true;
-                        return true;
-                    }
+                    return RefuseChange(e, "清单已经冻结，不允许操作！");
                 }
 
                 // This check is not tied to the setting and applies to every change.
                 if (View.QdItem.IsQdx()  )
                 {
-                    SysUtils.ShowCxInfo("清单外节点，不允许操作！");
-                    e.ChangeOther = true;
-                    return true;
+                    return RefuseChange(e, "清单外节点，不允许操作！");
                 }
 
          
@@ -71,6 +65,18 @@
             // Reached only when neither refusal applied, so ChangeOther is left untouched.
             return false;
 
+        }
+
+        ///<summary>
+        /// 提示原因并拒绝本次修改，始终返回 true
+        ///</summary>
+        ///<param name="e">节点值改变参数</param>
+        ///<param name="message">拒绝原因</param>
+        private static bool RefuseChange(NodeValueChangeExtandEventArgs e, string message)
+        {
+            SysUtils.ShowCxInfo(message);
+            e.ChangeOther = true;
+            return true;
         }
 
         ///<summary>
@@ -94,15 +100,15 @@
                 View.cmbContent.Items.Clear();
                 // The cast requires the focused node's Tag to be an XmTzItem.
                 var strList = ((XmTzItem)OperatingTreeList.FocusedNode.Tag).ValueList;
-                if (!string.IsNullOrEmpty(strList))
+                if (string.IsNullOrEmpty(strList))
                 {
-                    // For example, "A,B,C" becomes three combo items.
-                    var  vs = strList.Split(',');
-                    for (var i = 0; i < vs.Length; i++)
-                    {
-                        var s =   vs[i];
-                        View.cmbContent.Items.Add(s);
-                    }
+                    return;
+                }
+
+                // For example, "A,B,C" becomes three combo items.
+                foreach (var s in strList.Split(','))
+                {
+                    View.cmbContent.Items.Add(s);
                 }
 
 
